Asking a converted class whether it is an exception, or whether it inherits a destructor, never finishes when its base names lead back round through other classes, for example when A resolves to base B and B resolves to base A. Only a class that names itself directly is handled. The recursion runs until the stack is exhausted, which ends the whole conversion rather than one file. Both questions should always give an answer, including for a class that merely derives from such a loop. Every hierarchy that gets an answer today must keep the same one.

Both checks walk the entries in _g2782, resolve each base name to a node through _g4083._g3940._g3035, and then read the same property on that node. The only protection against going round in circles is the comparison baseNode != this. That comparison is made afresh in every node, so it knows about the node being asked at that moment and nothing about the nodes that led there. A class naming itself is stopped; a loop of two or more classes is not.

Take A with base B and B with base A, where neither is marked as an exception and neither name ends in one of the three suffixes. Reading Copyright_LorriVik_g2866 on A resolves B, sees that B is not A, and asks B. B resolves A, sees that A is not B, and asks A again. Nothing changes between rounds, so it ends in a stack overflow, which .NET does not let a program catch. With a record of the types already entered, the walk starts with A in the set, adds B, finds that A cannot be added again, and returns false.

Valid C++ has no circular inheritance, so the loop has to come from name resolution. Bases are looked up by name, and two classes sharing a short name in different namespaces could probably resolve to one node; how often that happens still has to be checked in the lookup. Whatever the source, a yes/no question about a type should not bring down the process. The converter asks the destructor question when deciding whether a class needs Closeable, so this is on the ordinary conversion path.

I considered a depth limit and a busy mark stored on each node. A limit needs an arbitrary number and could give a wrong answer for a deep but legitimate chain. A mark on the node would have to be cleared on every way out and would turn a read into a change of state. A HashSet created by the property and handed down the recursion belongs to one question only, and System.Collections.Generic already supplies it. A property cannot take an argument, so each one keeps its name and type and passes the work to a private method.

Skipping a type that has already been entered loses no answer for the exception check. Any node that finds a positive result returns true at once, and that true travels straight up. If the walk meets a type a second time, that type has either finished with false or is still being examined further up the stack, where its remaining bases will be tried. The same holds for a diamond: the shared base is examined through the first path and need not be examined through the second.

The destructor check needs more care over order. Suppose A has a destructor, B has none, and they name each other. Today the question on A already ends: A reaches B, B sees that A has _g2867 set, and the result is true. If I refused every entered type before looking at _g2867, that would become false. So I test _g2867 first and consult the set only before descending. The result stays true, and baseNode != this remains so that a direct self-reference still does not count.

In the exception check that comparison can go, because the current node is always in the set: the property puts the first one there, and each later one is added before its method is called. The two checks also differ in how they spell base names, one replacing "::" with "." and the other leaving it. I keep that difference, since joining them would alter which nodes are found. The comments that speak only of direct self-recursion need to describe the wider rule.

Tests should pin down the two-class loop with no exception and no destructor, expecting false from both properties on both classes. A class C deriving from A in that loop matters as well, since it starts outside the circle and C itself is never met again. Further cases are the loop where A has a destructor, still true when asked on A, and a diamond whose shared base has a destructor, which is true for the lowest class.

@@ -3,8 +3,9 @@
  * with type name and array size, and yes/no facts about the type. Most facts come from the entry
  * TypeRegistry finds under _g770, so each is false when no entry exists. The exception and
  * destructor checks walk the bases in _g2782 and resolve each through _g4083._g3940._g3035,
- * recursing into base nodes. Registering a field also passes it to TypeRegistry when the current
- * class's field lookup finds it.
+ * recursing into each base node at most once per check, so bases that lead back to one another
+ * come to an end. Registering a field also passes it to TypeRegistry when the current class's
+ * field lookup finds it.
  */
 using System.Collections.Generic;
 
@@ -23,44 +24,43 @@
 
 	/// <summary>
 	/// True when the registry marks the type as an exception, or a base name ends in exception,
-	/// Exception or _error, or a resolvable base is one itself; skipping this node avoids direct
-	/// self-recursion.
+	/// Exception or _error, or a resolvable base is one itself. Circular bases are followed once.
 	/// </summary>
-	public bool Copyright_LorriVik_g2866
+	public bool Copyright_LorriVik_g2866 => IsExceptionType(new HashSet<_g3992> { this });
+
+	private bool IsExceptionType(HashSet<_g3992> entered)
 	{
-		get
+		if (DeclaredType != null && DeclaredType.IsException)
+			return true;
+		foreach (_g419 baseType in _g2782)
 		{
-			if (DeclaredType != null && DeclaredType.IsException)
+			string baseName = baseType._g422.Replace("::", ".");
+			if (baseName.EndsWith("exception") || baseName.EndsWith("Exception") || baseName.EndsWith("_error"))
 				return true;
-			foreach (_g419 baseType in _g2782)
-			{
-				string baseName = baseType._g422.Replace("::", ".");
-				if (baseName.EndsWith("exception") || baseName.EndsWith("Exception") || baseName.EndsWith("_error"))
-					return true;
-				_g3992 baseNode = _g4083._g3940._g3035(baseName);
-				if (baseNode != null && baseNode != this && baseNode.Copyright_LorriVik_g2866)
-					return true;
-			}
-			return false;
+			// The set always holds this node, so a base that names itself is skipped as well.
+			_g3992 baseNode = _g4083._g3940._g3035(baseName);
+			if (baseNode != null && entered.Add(baseNode) && baseNode.IsExceptionType(entered))
+				return true;
 		}
+		return false;
 	}
 
 	/// <summary>
 	/// True when some resolvable base other than this node has a destructor or inherits one; unlike
 	/// the exception check, base names keep their '::'.
 	/// </summary>
-	public bool Copyright_LorriVik_g2876
+	public bool Copyright_LorriVik_g2876 => InheritsDestructor(new HashSet<_g3992> { this });
+
+	private bool InheritsDestructor(HashSet<_g3992> entered)
 	{
-		get
+		foreach (_g419 baseType in _g2782)
 		{
-			foreach (_g419 baseType in _g2782)
-			{
-				_g3992 baseNode = _g4083._g3940._g3035(baseType._g422);
-				if (baseNode != null && baseNode != this && (baseNode._g2867 || baseNode.Copyright_LorriVik_g2876))
-					return true;
-			}
-			return false;
+			// A base's own destructor counts even if that base was entered before; only the descent is limited.
+			_g3992 baseNode = _g4083._g3940._g3035(baseType._g422);
+			if (baseNode != null && baseNode != this && (baseNode._g2867 || (entered.Add(baseNode) && baseNode.InheritsDestructor(entered))))
+				return true;
 		}
+		return false;
 	}
 
 	public bool _g2855(string memberName)
